Crash power 3 is the super state, but WMCar never says so by name. The bare number is repeated in the head-strike check, the strike handling, the level switch and the super mode on/off methods. Two of those wrap a single yes/no question in switch statements full of empty cases, and the code for entering and leaving super spells out the same steps twice, so the two halves can drift apart. Make the super level readable and stated once, and have each rule expressed simply. Strikes, levels, effects and their order must behave exactly as they do today.

The number 3 carries a lot of meaning in this class. When crashPower equals 3, the car is super: a head strike always lands, other cars at lower power are damaged by it, it cannot be damaged itself, and the crash shield, the power4 layer, the super effect and nitro come on together. None of the conditions says this. A reader meets `crashPower == 3` and has to gather the meaning from nearby comments, and the same digit already means something else a few lines away, where PROP_SUPER is 3 as an index of a prop.

The bigger cost sits in two methods whose shape hides how simple they are. StrikeByOther switches on the attacker's power, lists 0, 1 and 2 only to break out of them, and puts all its work under 3 behind a second check of the defender's power. In effect it asks one question: is the attacker super while I am not? The switch suggests that the lower levels are distinct cases, which they are not.

SetCrashPower has the same habit twice. It remembers the old level, assigns the new one, then runs a one-case switch on the old level and another one-case switch on the new level. Both cases go through the shield, the layer and the super effect in the same sequence, once with false and once with true, and finish with StopNitro or FireNitro. Someone who gives the super state one more visual has to remember both halves. If they forget one, the effect either never appears or never goes away.

I want a single private constant for the level, CRASH_POWER_SUPER, placed beside the existing integer constants and written in the same style. An enum for all the levels would be tidier on paper, but crashPower is compared and assigned as an int, SetCrashPower takes an int and is public, and I see no distinct meaning for 0, 1 and 2 in these methods. Changing the type would reach other code for little gain. Keeping the constant private also means this class makes no new promise to the rest of the program.

For StrikeByOther I turn the nested condition into a guard. If the attacker is not at CRASH_POWER_SUPER, or this car is, the method returns 0 straight away. Otherwise it asks IsStrikeToDeath, calls DamagedByStrike only when the answer is no, and returns 1. The guard has to come first, because IsStrikeToDeath probably does more than answer a question: its name and its place suggest that it uses up a life. It must therefore run only for a strike that counts, and once per strike, just as it does today.

Two examples make the equivalence concrete. With an attacker at 3 and a defender at 1, the present code enters case 3, finds the defender below super, runs the death check and returns 1; the guard lets that pair through and the result is again 1. With an attacker at 3 and a defender at 3, the present code enters case 3, fails the inner check and returns 0; the guard returns 0 without touching the death check. An attacker at 2 gives 0 both ways, and so would an unexpected level such as 4, since the switch has no default and the guard accepts only the super value.

For SetCrashPower I rely on the early return that is already there. Once it has been passed, the old and new levels differ, so the car cannot be both leaving and entering super. I work out both facts before assigning crashPower, return if neither holds, and otherwise run the shared steps once, passing the entering flag as the on/off argument. Only the nitro step needs a branch, because starting and stopping it are separate methods.

Order matters here more than it first appears. Today crashPower already holds the new level when the side effects run, and some of the called methods might read it, so I keep the assignment ahead of them. The sequence also stays shield, layer, effect, nitro in both directions. Going from 1 to 3 makes entering true, and the calls receive true and end in FireNitro. Going from 3 to 1 makes leaving true and entering false, and the calls receive false and end in StopNitro. Going from 0 to 2 stores 2 and does nothing else, as now.

I did consider a separate method for the on/off bundle, called from both sides of the level change. It would hide the pairing behind another name while SetCrashPower still needed two conditions to decide when to call it. With the flags computed in place, the whole transition can be read in one method, and there is no second entry point that could switch the effects without changing the level.

The remaining spots only need the name. The head-strike condition keeps its alternative of a same-direction hit at 100 km/h or more. EnableSuperMode keeps its less-than comparison rather than becoming a not-equal test, so a level above 3 would still go to the boost branch as it does now. DisableSuperMode keeps its exact equality. Prop_Super calls both of those methods, and their signatures and results are untouched.

The comments that describe level 3 in words stay true, because the value itself does not move. I leave them alone and give the constant a short summary that ties the number to the super state, so that someone reading "level 3" in a comment and the constant in the code can connect the two. The levels of AI and player cars probably come from engine data, which is one more reason not to renumber anything.

A test should pin down the transitions rather than the constant. I would check StrikeByOther for attacker and defender pairs on both sides of 3, including that a strike returning 0 costs no life. For SetCrashPower I would check 1 to 3, 3 to 1, 0 to 2 and 3 to 3, looking at the shield, the layer and nitro after each, with the last two causing no side effects at all. It is also worth enabling super twice and disabling it twice, since the boost path shares the same threshold.

@@ -45,6 +45,12 @@
 	private const int PROP_SUPER = 3;
 	private const int PROP_COUNT = 4;
 
+	/// <summary>
+	/// The crash power level that means super state: the car wins strikes against any lower level
+	/// and cannot be damaged by them.
+	/// </summary>
+	private const int CRASH_POWER_SUPER = 3;
+
 	public CarInfo carInfo;
 	public int carId;
 	public RaceRegister register;
@@ -466,7 +472,7 @@
 			TCar target = other.transform.parent.parent.GetComponent<TCar>();			
 			// A non-negative dot product means both cars face within 90 degrees of each other. The
 			// strike therefore needs super power, or a same-direction hit at 100 km/h or more.
-			if(crashPower == 3 || (Vector3.Dot(carTransform.forward, target.carTransform.forward) >= 0 && carSpeedKM >= 100 ))
+			if(crashPower == CRASH_POWER_SUPER || (Vector3.Dot(carTransform.forward, target.carTransform.forward) >= 0 && carSpeedKM >= 100 ))
 			StrikeCar(target, Vector3.zero, RaceConst.VERY_BIG_SPEED);
 			break;
 		case LAYER_ID_RACING_CAR:
@@ -650,25 +656,12 @@
 	/// </summary>
 	public override int StrikeByOther (WMCar other, Vector3 pos, Vector3 force)
 	{
-		int ret = 0;
-		switch (other.crashPower)
-		{
-		    case 0:
-		    case 1:
-		    case 2:
-			    break;
-		    case 3:
-			    if(crashPower != 3)
-			    {
-			        if(!IsStrikeToDeath())
-			        {
-				        DamagedByStrike(other);
-			        }
-   			        ret = 1;
-			    }
-			    break;				
-		}
-		return ret;
+		if(other.crashPower != CRASH_POWER_SUPER || crashPower == CRASH_POWER_SUPER)
+			return 0;
+		
+		if(!IsStrikeToDeath())
+			DamagedByStrike(other);
+		return 1;
 	}
 	
 	protected override void RecoverFromStrike ()
@@ -728,30 +721,20 @@
 		if(crashPower == level)
 			return;
 		
-		int oldPower = crashPower;
+		// The old and new levels differ here, so at most one of these is true.
+		bool leavingSuper = (crashPower == CRASH_POWER_SUPER);
+		bool enteringSuper = (level == CRASH_POWER_SUPER);
 		crashPower = level;
-		switch(oldPower)
-		{
-		case 3:
-		{
-			EnableCrashShield(false);
-			EnableVisibleLayer_Power4(false);
-			PlaySuperEffect(false);
+		if(!leavingSuper && !enteringSuper)
+			return;
+		
+		EnableCrashShield(enteringSuper);
+		EnableVisibleLayer_Power4(enteringSuper);
+		PlaySuperEffect(enteringSuper);
+		if(enteringSuper)
+			FireNitro();
+		else
 			StopNitro();
-			break;
-		}
-		}
-		switch(crashPower)
-		{
-		case 3:
-		{
-			EnableCrashShield(true);
-			EnableVisibleLayer_Power4(true);
-			PlaySuperEffect(true);
-			FireNitro();
-			break;
-		}
-		}
 	}
 	
 	public void EnableSuperMode()
@@ -760,9 +743,9 @@
 		     sound.PlayToolSound( SoundController.SoundType.AUDIO_USEDASH);
 		// Below 3 this enters super mode. At 3 it boosts instead, doubling the crash box, which
 		// SetCrashPower created on entering level 3, and firing extra nitro.
-		if(crashPower < 3)
-		{
-		    SetCrashPower(3);
+		if(crashPower < CRASH_POWER_SUPER)
+		{
+		    SetCrashPower(CRASH_POWER_SUPER);
 			superPowerBoost = false;
 		}
 		else
@@ -780,7 +763,7 @@
 	public void DisableSuperMode()
 	{
 		// disable superpower only if the power is really super.
-		if(crashPower == 3)
+		if(crashPower == CRASH_POWER_SUPER)
 		{
 			// The first call after a boost removes only the boost; a later call restores
 			// savedCrashPower. If savedCrashPower is 3, SetCrashPower returns early and the car
